The key-binding tests look only at the action they have just changed. If giving Jump a new key also cleared or altered another action's keys, or if the reset restored Dash and missed the rest, nearly all of that would go unnoticed. The Backspace binding accepted for Pause is also never checked after a restart, although the screen exists to store such choices. The tests should fail when any action other than the intended one changes, both right away and after a restart, and should show that the stored Pause binding really works. No existing check may be lost.

The assertions about bound keys on this screen go through KeyboardKeys, which takes one action and returns its keyboard keys in order. Every such check is therefore as wide as the action passed to it. After K is accepted for Jump, the test confirms that Jump holds exactly K, and it repeats that question after the restart. Nothing there asks what happened to Dash, Back or the movement keys, and a faulty save or a careless removal could easily damage those.

The reset case is narrower than its name. It rebinds Dash in code, saves, presses the reset entry and checks that Dash is back to None, Alt and Shift. A reset that handled Dash and forgot every other action would pass, because no other action is ever moved off its default. The word "defaults" in the test name promises the whole set, so the check ought to cover the whole set.

The third gap concerns Pause. The screen lets Pause take Backspace although Back already uses it, and the test verifies both actions in memory and then stops. Sharing a key between two actions is the one special case the screen permits, so it is worth knowing that it survives being stored and loaded. It is equally worth knowing that Backspace then drives both actions at once.

What I want is a picture of all actions at a given moment that can be compared in one assertion. Actions.Actions already gives me the full collection, since the default-key test filters it by IsPressed and joins the names. One text line per action, such as "Jump: None Return Space", is enough. Comparing string arrays also gives a readable failure, because the differing line names both the action and its keys.

The alternative is to write out a full expected table of Key values for every action. I decide against it. It would repeat the default map in a second notation, and I would have to state by hand where an action holds Key.None, which the present comments already describe as something that varies. Taking the picture right after Boot in OpenKeyScreen and holding later states against it needs no such knowledge. What the default keys do stays pinned by the separate default-key test.

For a rebound action the expected picture is the starting one with a single line replaced. With does that, matching on the action's name followed by a colon and a space, so a name that merely begins the same way cannot match by accident. Should no line match, the returned map equals the original, and the comparison with the changed state fails. A mistake in the expectation therefore cannot pass silently.

Take Jump with K, and suppose the rebinding wrongly empties Dash. Today KeyboardKeys(Actions.Jump) returns K alone, the assertion holds and the damage stays hidden. With the map, the expected line for Dash is "Dash: None Alt Shift" while the actual one is "Dash: " with nothing after it, so the test fails at that spot. In the correct case the only line that differs from the start is "Jump: K", and the comparison succeeds.

Pause gives the second example. After Backspace is accepted, the expected line becomes "Pause: Backspace" and Back must still read "Back: Backspace Escape". The present test ends there. After a restart I expect the same two lines, and then holding Backspace must report "Pause Back" while holding Escape reports only "Back". If the stored binding were lost, Pause would fall back to its default and the comparison would show it.

The restart needs some care, because the screen may store its bindings only on closing; I infer that as a possibility and would not rely on either answer. The Jump test leaves the screen with one Escape that does nothing visible, a wait of half a second and a second Escape. I follow the same sequence for Pause and assert that the screen is closed. Escape still belongs to Back at that point, so it should keep working as the way out.

Restarting is the same three calls in two tests, and a third use is coming, so it deserves one place of its own. Reboot also asserts that Host.Exceptions is empty before it resets anything. The Jump test already does this by hand just before its restart, but the reset test looks only at the very end, and Host.Reset probably clears the list. An exception raised while the reset entry is pressed could then disappear, and checking first closes that hole for every caller.

Holding a key for one frame and comparing the joined names of the pressed actions currently lives inside the loop of the default-key test. I move it into AssertDrives with the same steps: press, one frame, compare, release, two frames. The loop keeps its table and calls it for each entry, so the default-key test checks exactly what it checks now. The comment about Escape stays beside the loop because it explains that table.

In the reset test I move Pause off its default along with Dash. Jump would be the obvious second candidate, but the reset entry is activated with Return, and rebinding Jump would probably take that key away from the menu. Pause with Backspace is a combination the screen itself accepts. I also compare the map before pressing reset, so it is certain that two actions really differ and the reset has something to undo.

After the restart in that test, the whole map must equal the starting one, and a few keys are held as well. LeftAlt must drive Dash, Escape must drive "Pause Back", and K must drive nothing. The Jump test gets a similar check for Space, which must no longer drive anything once K has replaced it. Until now only Return and K were tried there after the restart, through the save slots menu.

One assumption remains to be checked when the suite runs: that loading stored bindings keeps the order of keys, including Key.None, for every action. The existing assertion shows it for Dash after a reset, and the others are probably handled alike. If an action did come back in another order, I would treat that as a finding about loading rather than loosen the comparison, since the present tests already regard order as significant.

@@ -23,10 +23,47 @@
     /// </summary>
     static Key[] KeyboardKeys(PlayerAction action) => action.Bindings.OfType<KeyBindingSource>().Select(b => b.Control).ToArray();
 
+    static string KeyLine(PlayerAction action, Key[] keys) => action.Name + ": " + string.Join(" ", keys);
+    /// <summary>One line per action with its keyboard keys, such as "Jump: None Return Space".</summary>
+    static string[] KeyMap() => Actions.Actions.Select(a => KeyLine(a, KeyboardKeys(a))).ToArray();
+    /// <summary>
+    /// The given map with the keys of one action replaced, which is how the whole map must look
+    /// after that action alone is rebound.
+    /// </summary>
+    static string[] With(string[] map, PlayerAction action, params Key[] keys) =>
+        map.Select(line => line.StartsWith(action.Name + ": ") ? KeyLine(action, keys) : line).ToArray();
+
+    /// <summary>The key map right after the boot in OpenKeyScreen, before a test changes it.</summary>
+    string[] defaults;
+
+    /// <summary>
+    /// Holds the key for one frame and compares the names of all pressed actions, joined with
+    /// spaces in the order of the action set. An empty string means the key drives nothing.
+    /// </summary>
+    void AssertDrives(KeyCode key, string actions)
+    {
+        Input.Press(key);
+        Host.Frame();
+        Assert.Equal(actions, string.Join(" ", Actions.Actions.Where(a => a.IsPressed).Select(a => a.Name)));
+        Input.Release(key);
+        Host.Frames(2);
+    }
+
+    /// <summary>Restarts the game from the stored PlayerPrefs, so only saved bindings survive.</summary>
+    Main Reboot()
+    {
+        // Checked before the reset, so that no earlier exception can get lost in it.
+        Assert.Empty(Host.Exceptions);
+        Host.Reset();
+        PlayerPrefs.Reload();
+        return Boot();
+    }
+
     /// <summary>Boots and opens the key screen from the main menu's settings.</summary>
     Menu_RedefineKeys OpenKeyScreen()
     {
         Main main = Boot();
+        defaults = KeyMap();
         // Down then Return opens settings from the main menu; six more Downs reach the
         // key-redefinition entry, which the last Return opens.
         Keys(Down, Enter, Down, Down, Down, Down, Down, Down, Enter);
@@ -44,17 +81,9 @@
             (KeyCode.W, "Move Up"), (KeyCode.UpArrow, "Move Up"), (KeyCode.S, "Move Down"), (KeyCode.DownArrow, "Move Down"),
             (KeyCode.A, "Move Left"), (KeyCode.LeftArrow, "Move Left"), (KeyCode.D, "Move Right"), (KeyCode.RightArrow, "Move Right"),
             (KeyCode.F9, "Debug1"), (KeyCode.F5, "Debug2") };
-        foreach (var (key, actions) in expected)
-        {
-            // Each key is held for one frame and the names of all pressed actions are joined with
-            // spaces, so Escape must drive Pause and Back in that order and every other key
-            // exactly its listed action.
-            Input.Press(key);
-            Host.Frame();
-            Assert.Equal(actions, string.Join(" ", Actions.Actions.Where(a => a.IsPressed).Select(a => a.Name)));
-            Input.Release(key);
-            Host.Frames(2);
-        }
+        // Escape must drive Pause and Back in that order and every other key exactly its listed
+        // action.
+        foreach (var (key, actions) in expected) AssertDrives(key, actions);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -72,6 +101,8 @@
         Press(KeyCode.K, 10);
         Assert.False(keys.PressKeyPanel.activeSelf);
         Assert.Equal(new[] { Key.K }, KeyboardKeys(Actions.Jump));
+        // No other action may have gained or lost a key.
+        Assert.Equal(With(defaults, Actions.Jump, Key.K), KeyMap());
         // The first Escape leaves the screen open; half a second later a second Escape closes it
         // to settings, and a third reaches the main menu.
         Press(KeyCode.Escape, 10);
@@ -82,11 +113,10 @@
         Assert.True(Main.Get().SettingsInstance.gameObject.activeSelf);
         Press(KeyCode.Escape, 10);
         Assert.True(Main.Get().MainMenuInstance.gameObject.activeSelf);
-        Assert.Empty(Host.Exceptions);
-
-        Host.Reset();
-        PlayerPrefs.Reload();
-        Main main = Boot();
+
+        Main main = Reboot();
+        Assert.Equal(With(defaults, Actions.Jump, Key.K), KeyMap());
+        AssertDrives(KeyCode.Space, "");
         Assert.Equal(new[] { Key.K }, KeyboardKeys(Actions.Jump));
         // Once Jump is rebound, Return no longer opens the save slots but K does, so the stored
         // binding drives the menu after the reboot.
@@ -113,6 +143,8 @@
         // Return here ends the listening without binding anything and closes the panel.
         Press(Enter, 10);
         Assert.False(Actions.Jump.IsListeningForBinding);
+        // The refused R and the ended listening leave every action with its default keys.
+        Assert.Equal(defaults, KeyMap());
         Assert.False(keys.PressKeyPanel.activeSelf);
 
         Seconds(0.5f);
@@ -122,6 +154,20 @@
         Press(KeyCode.Backspace, 10);
         Assert.Equal(new[] { Key.Backspace }, KeyboardKeys(Actions.Pause));
         Assert.Equal(new[] { Key.Backspace, Key.Escape }, KeyboardKeys(Actions.Back));
+        Assert.Equal(With(defaults, Actions.Pause, Key.Backspace), KeyMap());
+
+        // The screen is left with two Escapes half a second apart, as after a new key for Jump;
+        // Escape still belongs to Back.
+        Press(KeyCode.Escape, 10);
+        Seconds(0.5f);
+        Press(KeyCode.Escape, 10);
+        Assert.False(keys.gameObject.activeSelf);
+
+        // The shared key is stored too: Backspace now drives both actions and Escape only Back.
+        Reboot();
+        Assert.Equal(With(defaults, Actions.Pause, Key.Backspace), KeyMap());
+        AssertDrives(KeyCode.Backspace, "Pause Back");
+        AssertDrives(KeyCode.Escape, "Back");
         Assert.Empty(Host.Exceptions);
     }
 
@@ -129,20 +175,27 @@
     public void ResetRestoresAndStoresTheDefaults()
     {
         Menu_RedefineKeys keys = OpenKeyScreen();
-        // Dash is rebound in code and saved, so the reset has a stored non-default binding to
-        // overwrite.
+        // Dash and Pause are rebound in code and saved, so the reset has stored non-default
+        // bindings of more than one action to overwrite. Jump keeps Return, which the menu needs.
         Actions.Dash.ClearBindings();
         Actions.Dash.AddBinding(new KeyBindingSource(Key.K));
+        Actions.Pause.ClearBindings();
+        Actions.Pause.AddBinding(new KeyBindingSource(Key.Backspace));
         keys.SaveBindings();
-        // Nine Downs and Return press the reset entry, which restores Dash to None, Alt and Shift.
+        Assert.Equal(With(With(defaults, Actions.Dash, Key.K), Actions.Pause, Key.Backspace), KeyMap());
+        // Nine Downs and Return press the reset entry, which restores Dash to None, Alt and Shift
+        // and every other action to its default keys.
         Keys(Down, Down, Down, Down, Down, Down, Down, Down, Down, Enter);
         Assert.Equal(new[] { Key.None, Key.Alt, Key.Shift }, KeyboardKeys(Actions.Dash));
+        Assert.Equal(defaults, KeyMap());
 
         // A fresh boot from reloaded PlayerPrefs still shows the defaults, so the reset stored
         // them as well.
-        Host.Reset();
-        PlayerPrefs.Reload();
-        Boot();
+        Reboot();
+        Assert.Equal(defaults, KeyMap());
+        AssertDrives(KeyCode.LeftAlt, "Dash");
+        AssertDrives(KeyCode.K, "");
+        AssertDrives(KeyCode.Escape, "Pause Back");
         Assert.Equal(new[] { Key.None, Key.Alt, Key.Shift }, KeyboardKeys(Actions.Dash));
         Assert.Empty(Host.Exceptions);
     }
